The free-spin package and the client free-spin state each declare their own required wager and sample compliant wagers, so one wager rule is spelled out twice and can drift apart. Declare it once, keeping member names and types unchanged for payloads and existing callers.

FreeSpinPackageDTO carries a spin count plus SampleCompliantFreeSpinWagers and RequiredWager. ClientFreeSpinState carries the original totals, the remaining count, the amount won so far, and the same two wager members with the same types. Those two always belong together, because they say what wager the free spins demand and give samples that comply. With two separate declarations, a change such as widening the wager type has to be made twice, and nothing in the compiler complains if one side is missed.

I want a small abstract base that holds just the two wager members, with both classes deriving from it. Letting ClientFreeSpinState derive from FreeSpinPackageDTO would be shorter, but it would give the state a NumFreeSpins member that it does not have today and that would sit confusingly beside OriginalTotalFreeSpins and NumRemainingFreeSpins. Moving the pair into a nested object would change the payload shape, which is not acceptable. Inheritance keeps both members directly on each class under the same names. Making the base abstract signals that no message consists of wager terms alone.

Take a package with NumFreeSpins 10, RequiredWager 50 and SampleCompliantFreeSpinWagers 50 and 100. Today all three are set on properties declared in FreeSpinPackageDTO; afterwards the same three names accept the same values, two of them through the base. A state with NumRemainingFreeSpins 4 and RequiredWager 50 likewise still reads back 4 and 50. LotusLand holds an array of FreeSpinPackageDTO, and that type keeps its name and its public parameterless constructor, so the usage compiles as before.

The one thing that can differ is reflection: a serializer may write inherited properties in another position, and code that looks only at declared members would miss them. These shapes are probably only read from named fields, where neither matters, but that still has to be checked. A test should deserialize one package and one state and pin every member, the two wager ones above all. The comment on OriginalTotalFreeSpins mentions the required wager, so it should say that this member is now inherited.

@@ -82,22 +82,28 @@
 
     public static class TypicalDTO
     {
-        public class FreeSpinPackageDTO
+        /// <summary>
+        /// Wager terms common to a free-spin package and the client free-spin state. Derived types
+        /// expose these members directly, under the same names as before in the payload.
+        /// </summary>
+        public abstract class FreeSpinWagerTerms
+        {
+            public int RequiredWager { get; set; }
+            public int[] SampleCompliantFreeSpinWagers { get; set; }
+        }
+
+        public class FreeSpinPackageDTO : FreeSpinWagerTerms
         {
             public int NumFreeSpins { get; set; }
-            public int[] SampleCompliantFreeSpinWagers { get; set; }
-            public int RequiredWager { get; set; }
         }
         
-        public class ClientFreeSpinState
+        public class ClientFreeSpinState : FreeSpinWagerTerms
         {
             /// <summary>
-            /// An array, while the remaining count and the required wager are single ints.
+            /// An array, while the remaining count and the inherited required wager are single ints.
             /// </summary>
             public int[] OriginalTotalFreeSpins { get; set; }
             public int NumRemainingFreeSpins { get; set; }
-            public int RequiredWager { get; set; }
-            public int[] SampleCompliantFreeSpinWagers { get; set; }
 			/// <summary>
 			/// Amount won so far in the current batch, kept as an int.
 			/// </summary>
